In 全战 mode the 法国炮手 wastes fire on the dead. If the nearest non-flying enemy has no health left, the gunner does nothing, even with a living enemy in range behind it. If the target dies between the start of the animation and the hit, the shot is lost and its cooldown spent. He can also swing to another enemy mid-shot. He should pick only living targets, leaving 目标 empty when there are none, stay on the enemy he fired at, and pass the shot to another living non-flying enemy in range if that one dies.

The attack tick asks 找到最近非飞行的敌人 for the nearest enemy in 敌方数组, stores it in 目标, and only then checks whether its 当前血量 is above zero. When the check fails, nothing else happens in that tick. The order is the fault: the search picks one candidate without regard to health, and the health check can only reject it, never ask for the next one. The check itself shows that a unit at zero health can still be in the array, probably while its death animation plays.

For a gunner who cannot move this matters more than for a unit that walks. There is no 移动至敌人 call in the attack, so he cannot step past the body and get a different nearest enemy. He waits until the dead unit leaves the array, while living enemies behind it come closer.

The second loss sits between 技能1 and 技能1攻击. 技能1 sets the trigger and immediately resets 当前攻击间隔[0] from 初始攻击间隔[0]. The damage comes later, in 技能1攻击, which is probably called by an animation event. That method looks at 目标 again and does nothing if the enemy has died meanwhile. The cooldown is already paid, so the whole shot disappears.

The same gap has a third effect. 目标 is one shared field that every attack tick overwrites, so an enemy that becomes nearest during the animation takes over the aim. The gunner turns to it halfway through, and the hit goes to an enemy he did not fire at. Nothing in the class remembers whom the shot was meant for, so I need a second, private reference, 炮击目标, set at the moment the animation is triggered.

For choosing a target I filter the array first and hand only the living units to 找到最近非飞行的敌人. The alternative is my own distance loop in this class, but then I would have to repeat the rule for what counts as flying, which belongs to the inherited search. Filtering keeps that rule in one place. System.Array.FindAll returns a new array, so 敌方数组 itself is untouched and still goes whole to 普通AOE攻击. It does allocate a small array per search, which I accept at the size of an enemy list.

Take a body with health 0 at distance 2 and a living enemy with health 50 at distance 4, both non-flying, with a range of 5 and the cooldown at 0. Under the present lines 目标 becomes the body, 0 > 0f is false, and neither 面向目标 nor 技能1 runs. Under the new lines the filtered array holds only the second enemy, 目标 becomes that one, the gunner faces it, and 技能1 finds it in range and fires, provided 本轮是否执行了动作 is still false.

Now take a shot at an enemy with health 30, with 初始攻击间隔[0] at 3. An ally kills that enemy before the hit, no attack tick comes in between, and another enemy with health 40 stands in range. Today 技能1攻击 sees health 0 and applies no damage, though the interval has been set to 3. With the new lines 炮击目标 fails the living check, the search returns the enemy with health 40, the range check passes, the gunner turns to it and 普通AOE攻击 is applied around it with the same slot 0 damage and range.

How long to hold the aim needs care. If I held it until 技能1攻击 runs, an animation that is cut off would leave the gunner staring at an old target indefinitely. So the attack tick keeps 炮击目标 only while 当前攻击间隔[0] is above zero and the enemy lives. When the cooldown is over, the nearest living enemy is chosen again, and the next trigger overwrites the old reference. In the normal case 技能1攻击 clears it at the hit, so the hold lasts only for the shot and not for the rest of the cooldown.

Range at the moment of the hit has two cases, and I treat them differently. Today 技能1攻击 makes no range check, so a living target that has stepped out of range is still hit, and I keep that for the enemy the shot was aimed at. A replacement is a new choice, though, and letting it be any distance away would give a stationary unit unlimited reach. It therefore has to pass the same test that 技能1 uses, and I put that test in one small method so the two cannot drift apart. If no replacement qualifies, the shot is lost as it is now.

目标 is public, so its meaning to other code deserves attention. It stays the enemy the gunner is dealing with, but it no longer points to a dead unit after a tick with enemies in the array: when none of them is alive it becomes null. Anything that reads it should probably handle null already, since a search with only flying enemies presumably gives the same result, but that still has to be checked. When the array is empty the tick leaves 目标 alone, as today.

The living check now runs over every enemy and not just the nearest one. If some object in the array had no MainController, a direct read of 当前血量 would throw because of a unit that is far away and irrelevant. The check therefore treats a destroyed object or one without that component as not alive. An empty filtered array is answered with null before the inherited search is called, which respects the existing habit of never calling it without enemies.

The comments have to follow. The description at the top says that the tick targets the nearest enemy and then tests whether it lives, which stops being true, and it should explain the hold and the replacement. The remark in 攻击 that the unit never attacks a target outside its range is better put as never opening fire on one, because a shot under way can still land on an enemy who has walked off.

Tests should pin down the body in front of a living enemy, the target dying before the hit with and without another enemy in range, and a nearer enemy arriving during the animation, where both facing and damage stay with the first. I would add a case where 技能1攻击 never runs, to show that the aim is released once the interval reaches zero, and one with only dead enemies, where 目标 ends up null and no animation is triggered.

@@ -1,9 +1,11 @@
 /*
  * Runs a stationary area attacker that only acts when MenuController.Instance.GameMode is "全战";
- * "PVZ" and any other mode leave every method idle. Each attack tick targets the nearest
- * non-flying enemy and, if it is still alive, faces it and calls 技能1. 技能1 triggers the animation
- * once the enemy is within 当前攻击范围[0] and cooldown slot 0 is ready. 技能1攻击 then applies 普通AOE攻击
- * around the target using slot-0 damage and range.
+ * "PVZ" and any other mode leave every method idle. Each attack tick faces the target and calls 技能1.
+ * The target is the nearest living non-flying enemy, except while a shot is in progress: then it stays
+ * the enemy the shot was aimed at, as long as that enemy lives and slot 0 is cooling down.
+ * 技能1 triggers the animation once the target is within 当前攻击范围[0] and cooldown slot 0 is ready.
+ * 技能1攻击 then applies 普通AOE攻击 around the enemy aimed at, using slot-0 damage and range. If that enemy
+ * has died, the shot goes to the nearest living non-flying enemy, provided it is in range.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +13,9 @@
 public class 法国炮手:MainController
 {
     public GameObject 目标;
+
+    // Enemy the shot in progress was aimed at: set when 技能1 triggers the animation, cleared by 技能1攻击.
+    private GameObject 炮击目标;
     
 
      protected override void Start()
@@ -58,12 +63,12 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            // There is no 移动至敌人 call here, so the unit never closes distance and never attacks a
+            // There is no 移动至敌人 call here, so the unit never closes distance and never opens fire on a
             // target outside 当前攻击范围[0].
             if(敌方数组.Length != 0)
             {
-                目标 = 找到最近非飞行的敌人(敌方数组);
-                if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
+                目标 = 选择目标();
+                if(目标)
                 {
                  面向目标(目标);
                  技能1();
@@ -77,18 +82,49 @@
         
     }
 
+    // A unit without health can still be in 敌方数组, so being listed there does not mean being alive.
+    private bool 是否存活(GameObject 单位)
+    {
+        MainController 控制器 = 单位 ? 单位.GetComponent<MainController>() : null;
+        return 控制器 && 控制器.当前血量 > 0f;
+    }
+
+    private bool 在射程内(GameObject 敌人)
+    {
+        return 技能距离判断(敌人, 0, 当前攻击范围[0]);
+    }
+
+    // The dead are dropped before the search, so a body close by cannot hide a living enemy behind it.
+    private GameObject 找到最近存活的地面敌人()
+    {
+        GameObject[] 存活敌人 = System.Array.FindAll(敌方数组, 是否存活);
+        return 存活敌人.Length != 0 ? 找到最近非飞行的敌人(存活敌人) : null;
+    }
+
+    // Stay on the enemy the shot was aimed at until it lands. The cooldown limits the hold, so an
+    // animation that is cut off before 技能1攻击 cannot pin the gunner to an old target.
+    private GameObject 选择目标()
+    {
+        if(当前攻击间隔[0] > 0 && 是否存活(炮击目标))
+        {
+            return 炮击目标;
+        }
+        return 找到最近存活的地面敌人();
+    }
+
     //技能1
     public void 技能1()
     {
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            if(技能距离判断(目标, 0, 当前攻击范围[0]) == false)
+            if(在射程内(目标) == false)
             {
                 return;
             }
             if(当前攻击间隔[0] <= 0 && 本轮是否执行了动作 == false)
             {
+                炮击目标 = 目标;
                 anim.SetTrigger("技能1");
                 当前攻击间隔[0] = 初始攻击间隔[0];
                 本轮是否执行了动作 = true;
@@ -100,13 +136,32 @@
         
     }
 
+    // A shot still lands on a living enemy that has stepped out of range since the trigger, but a
+    // replacement for a dead one has to be in range.
+    private GameObject 选择命中目标()
+    {
+        if(是否存活(炮击目标))
+        {
+            return 炮击目标;
+        }
+        GameObject 替补目标 = 找到最近存活的地面敌人();
+        return 替补目标 && 在射程内(替补目标) ? 替补目标 : null;
+    }
+
     public void 技能1攻击()
     {
        switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
+            GameObject 命中目标 = 选择命中目标();
+            炮击目标 = null;
+            if(命中目标)
             {
+                if(命中目标 != 目标)
+                {
+                    目标 = 命中目标;
+                    面向目标(目标);
+                }
                 普通AOE攻击(目标, 敌方数组, 当前攻击力[0], 当前攻击范围[0], false, 击退力);
             }
             break;
